The settings popup shows the player's code as "Code:" followed by the value, but only as text. Anyone who has to pass it on must read it off the screen and retype it, which invites typos. Let the player tap the code to copy just the value to the clipboard, with a visible sign on the label that it was copied. Taps while the popup is locked should do nothing.

At present the setup branch for lblIcd does a single thing: it writes "Code:" plus appData.savedata.icd into the label's Text. Nothing in that branch reacts to a tap, so the value can only be carried elsewhere by reading and retyping it. The need is small and sits entirely in this popup, because both the label and the saved value are already at hand at that point.

I want the label itself to be the tap target. The switches here use click handlers that receive a ClickableObj, but a UGUIMenuButton probably depends on prefab parts such as an overlay sprite, so adding one from code to a text label looks fragile. A separate copy button would need a prefab change and room in the layout. A standard Unity UI Button needs neither: I take one from the label if it is there and add it otherwise. For the copy itself, GUIUtility.systemCopyBuffer is part of the engine, so no plugin is needed.

Take a saved value of AB12. Today the label reads "Code:AB12" and a tap leaves the clipboard alone. With the new handler the label starts out just the same, a tap puts AB12 on the clipboard without the prefix, and the label then reads "Copied:AB12". Copying the bare value matters, since a pasted "Code:AB12" would have to be trimmed by hand. I change the prefix instead of appending a word, so the text grows by only two characters. A second tap copies the same value and leaves the same text. The label returns to "Code:AB12" when the setup branch next runs, so no timer is needed.

That setup probably runs more than once on the same object, for instance after coming back from the credit screen. Fetching the existing Button before adding one keeps a second component off the label, and removing OnClickIcd before adding it keeps the handler from stacking. The handler also has to respect isLockScreen, so that a tap while the popup is locked neither copies nor changes the text. Attaching it in the branch that writes the code means lblIcd is known to exist there. The home panel that opens this popup passes a callback and false to Show, and nothing about that call or what it gets back changes.

A test should pin down the bare value on the clipboard, the "Copied:" text after a tap, no effect while locked, and exactly one Button and one handler call per tap after the setup has run twice. Two things still have to be checked on a device: that the label's Text accepts raycasts in the prefab, without which the tap never arrives, and that the engine version in use supports the system clipboard on each target platform.

@@ -125,6 +125,17 @@
         else if(lblIcd != null)
         {
             lblIcd.GetComponent<Text>().text = "Code:" + appData.savedata.icd;
+
+            // Tapping the label copies the code. The label may have no Button of its own, so one
+            // is added when it is missing; later setups find that Button again.
+            Button btnIcd = lblIcd.GetComponent<Button>();
+            if(btnIcd == null)
+            {
+                btnIcd = lblIcd.gameObject.AddComponent<Button>();
+            }
+            // Removed first so that running the setup again does not stack the handler.
+            btnIcd.onClick.RemoveListener(OnClickIcd);
+            btnIcd.onClick.AddListener(OnClickIcd);
         }
 
 		// 引き継ぎコード発行ボタン封印
@@ -214,6 +225,21 @@
 		appData.savedata.isMariageHomeEff = btnMariageEffSwitch.IsOn;
 	}
 
+	/// <summary>
+	/// Copies the code shown on the label to the clipboard, without the "Code:" prefix.
+	/// </summary>
+	void OnClickIcd()
+	{
+		if (isLockScreen) {
+			return;
+		}
+
+		GUIUtility.systemCopyBuffer = appData.savedata.icd;
+
+		// Tells the player that the copy was made; the next setup puts the "Code:" prefix back.
+		lblIcd.GetComponent<Text> ().text = "Copied:" + appData.savedata.icd;
+	}
+
 	//クレジット画面からもとに戻って来た時に呼ばれるコールバック
 	public void CreditPopupCloseCallBack(int act)
 	{
